Showing the combo buttons always jumps back to the first page, so a player who paged to a later combo must page there again each time the view is hidden and reshown. Let callers choose to reopen on the last viewed page; plain Show() calls must behave as today.

Show unconditionally writes 0 to the scroll position and to currentPage, then refreshes the left and right buttons. Nothing needs the page to be forgotten while the view is merely hidden; the reset is simply the only behaviour on offer. The battle logic already calls Show with no arguments, so an optional argument defaulting to the reset lets those calls compile and act as they do now.

Skipping the two assignments when the page should be kept would be the shortest route, but it is not safe. ScrollPage sets currentPage to its target before it moves anything, and deactivating the object stops its coroutine. A view hidden halfway through a scroll would therefore come back resting between two pages. I prefer to treat currentPage as the truth and always derive the position from it, using the same page-to-position formula ScrollPage has. That formula divides by the page count minus one, which for a single page is 0 / 0 and gives NaN, so the shared version has to answer 0 when there are fewer than two pages.

Take three pages with the player on page 2. Today Show() gives position 0 and page 0, and it still will. Keeping the page gives 2 / 2 = 1 and page 2, so the right button is the disabled one. If the view is hidden at position 0.3 on the way from page 0 to page 1, keeping the page lands on 1 / 2 = 0.5 exactly.

Release empties the page list but leaves currentPage alone. That is harmless while every Show resets it, but a kept index could point past the end of a shorter new list, so Release has to return it to 0. Tests should pin down the default reset, the kept page, the interrupted scroll, the single page, and a release followed by new pages. One limit remains: the kept page is the one chosen with the page buttons, so if the scroll view can also be dragged by hand, a drag is not remembered.

@@ -2,7 +2,8 @@
  * Lays out combo buttons on horizontally scrolling pages and lets the player page left and right.
  * Initialize fills page nodes from the combo list and relays each page's click event through
  * OnClickBattleComboButton; Release undoes that wiring and destroys the pages. Show returns the
- * view to the first page, and the page buttons start a coroutine that eases the scroll view to the
+ * view to the first page unless the caller asks to keep the current one, and
+ * the page buttons start a coroutine that eases the scroll view to the
  * chosen page while the left and right buttons' interactable state is updated.
  */
 namespace UI.Module.Battle
@@ -97,6 +98,8 @@
 			}
 
 			this.pageNodeList.Clear();
+			// The kept page belongs to the destroyed pages, so it must not outlive them.
+			this.currentPage = 0;
 			this.leftButton.onClick.RemoveListener(this.OnClickLeftButton);
 			this.rightButton.onClick.RemoveListener(this.OnClickRightButton);
 		}
@@ -116,12 +119,16 @@
 		}
 
 		/// <summary>表示する.</summary>
-		public void Show()
-		{
-			// Resets both the scroll position and the page index so they agree with the first
-			// page.
-			this.scrollRect.horizontalNormalizedPosition = 0f;
-			this.currentPage = 0;
+		/// <param name="keepPage">trueなら先頭に戻さず現在ページのまま表示する.</param>
+		public void Show(bool keepPage = false)
+		{
+			if (!keepPage)
+			{
+				this.currentPage = 0;
+			}
+
+			// Always set from the page index, since hiding may have cut a scroll short.
+			this.scrollRect.horizontalNormalizedPosition = this.GetPagePosition(this.currentPage);
 			this.UpdateLeftRightButton();
 
 			this.gameObject.SetActive(true);
@@ -152,6 +159,16 @@
 			this.StartCoroutine(this.ScrollPage(this.currentPage + 1));
 
 			this.UpdateLeftRightButton();
+		}
+
+		/// <summary>ページ番号に対応するスクロール位置を取得する.</summary>
+		/// <param name="page">ページ番号.</param>
+		/// <returns>正規化されたスクロール位置.</returns>
+		private float GetPagePosition(int page)
+		{
+			// Maps the page index to a normalized position; with 3 pages, page 1 gives 1 / 2 =
+			// 0.5. Fewer than two pages cannot scroll and would divide by zero.
+			return this.pageNodeList.Count < 2 ? 0f : page / (this.pageNodeList.Count - 1f);
 		}
 
 		/// <summary>指定ページにスクロールさせる.</summary>
@@ -161,9 +178,7 @@
 		{
 			this.currentPage = targetPage;
 
-			// Maps the page index to a normalized position; with 3 pages, page 1 gives 1 / 2 =
-			// 0.5.
-			float target = targetPage / (this.pageNodeList.Count - 1f);
+			float target = this.GetPagePosition(targetPage);
 			var now = this.scrollRect.horizontalNormalizedPosition;
 
 			// 浮動小数の誤差
